Saving a report's push time only works when the report already has a row. For a new edition and report type the update changes nothing, and the follow-up insert reuses the parameter objects that were just given to the update command. ADO.NET probably refuses that, so the first save of every report fails. Both save paths can also add duplicate rows when two saves for the same key run at once. Saving a time, or subscribing a WeChat user, should leave exactly one row per key and report success, even on the first save.

SaveData starts by building one SqlParameter array for @EditionName, @repeatertype and @timesvalue. It passes that array to util.FastSql for an update of Belrator_WXSend. If the update reports no changed rows, it passes the same array to a second util.FastSql call, this time for an insert. The comment above the calls even says the insert "reuses the same parameter array". The saved case works. The unsaved case is the one that matters for a new report, and it hands already-used parameters to a new command.

A SqlParameter remembers the SqlParameterCollection it was added to. Adding it to a second collection throws "The SqlParameter is already contained by another SqlParameterCollection" unless the first command cleared its parameters. FastSql is defined elsewhere. It probably creates a SqlCommand and adds the array to it, and there is nothing to suggest it clears the collection afterwards. So SaveData("V1", "daily", "08:00") on an empty table probably behaves like this: the update returns 0, and the insert throws ArgumentException before it reaches the server. The row is never written, and the next call fails the same way. Only a report that someone inserted by other means ever gets its time saved.

The second weakness is in the same method and has the same cause: the upsert runs as two separate statements. Suppose two saves for the same edition and report type arrive together. Both updates can find nothing, and both inserts can then run. That leaves two rows for one key. getdatatable then returns both, and every later update changes both at once. saveretypeuserdata has the same gap in a smaller form. Its insert … select … where not exists runs in one statement, but under read committed the shared locks taken by the not-exists probe are released as the probe moves on. Two subscriptions of the same user to the same report can each see "not exists" and each insert a row. The comment above it says a repeated call adds nothing, and that only holds when the calls run one after another.

The smallest possible fix is to call Parameters a second time before the insert, so each command gets a fresh array. That cures the exception but keeps the two round trips and the window between them. I would rather fix both with one change. The method can send a single batch: update the row; if @@ROWCOUNT is 0, insert it. The batch runs inside begin tran/commit tran, with updlock and serializable hints on the update. With one command there is only one parameter array and it is added to a collection exactly once, so the reuse problem goes away. The explicit transaction matters. Without it each statement in the batch autocommits, and the range lock taken by the update would be released before the insert runs, so the hints would protect nothing. I also set xact_abort on, so a failed insert rolls the whole transaction back instead of leaving it open on a pooled connection.

Other routes are possible. A MERGE statement would also do the upsert in one command, but it has well-known concurrency pitfalls of its own and needs the same hints anyway. Keeping two calls but wrapping them in a client-side SqlTransaction would mean reaching past util.FastSql, and this class only ever calls it with a SQL text and a parameter array. The batch form keeps every call in this file shaped the same way.

For saveretypeuserdata the statement already has the right shape, so I only add the locking the comment assumes. The not-exists subquery gets with (updlock, holdlock). The single insert statement is its own transaction, so the key-range lock now lasts until the insert finishes. A second concurrent subscription waits, then sees the new row and inserts nothing. This is the standard pattern for this kind of insert and needs no explicit transaction.

The return values have to stay as callers expect. FastSql presumably returns what ExecuteNonQuery returns, and for a batch that is the sum of rows affected by the data statements; set, begin tran, commit tran and the if do not add to it. On the first save of "V1"/"daily" under the new code, the update touches 0 rows, @@ROWCOUNT is 0, the insert adds 1, so FastSql returns 1 and SaveData returns true. Today that call probably throws. On the second save with "09:00", the update touches 1 row and the insert is skipped, so the result is 1 and true. Today's code also returns true there. If the table already holds duplicates from before, the update changes all of them and returns more than 1, which is still true, just as today. saveretypeuserdata keeps its meaning: 1 and true for a new subscription, 0 and false for one that exists.

One dependency I cannot rule out is a connection that runs with NOCOUNT on. There ExecuteNonQuery returns -1 whatever the batch does. That would already make every write method in this class return false today, so the new batch does not make it worse, but it is worth checking in util if the results ever look wrong.

The parameter names stay exactly as they are: @EditionName, @repeatertype, @timesvalue. Parameters still makes NVarChar 500 values, and the columns written are the same. The stored format and the public signatures of SaveData and saveretypeuserdata do not change. What callers will notice is that the first save of a report now succeeds instead of throwing, and that a burst of identical saves leaves one row.

I also fix the comments that my change makes false or that hid the cause. The comment in SaveData about reusing the array goes, replaced by one describing the single locked batch. The Parameters summary gains a sentence saying an array belongs to the one command it is passed to, so nobody reintroduces the reuse. The header comment states that each write runs as one command and a save does not add a second row for a key. The comment in saveretypeuserdata mentions the lock that makes "a repeated call adds nothing" true even for calls that overlap.

A test should pin down several cases. SaveData on an empty table must return true and leave one row with the given TimesValue. A second SaveData for the same key must return true and leave one row holding the new time. Two SaveData calls for a fresh key on separate connections, started together, must leave exactly one row. For saveretypeuserdata, a first call must return true, a repeat must return false, and two parallel calls for the same Sysid, RetypeID and WxUserID must leave one row with exactly one of them returning true.

@@ -2,7 +2,8 @@
  * Stores when each report is pushed over WeChat, in Belrator_WXSend keyed by EditionName and
  * RepeaterType, and which WeChat users receive a report on a system, in Belrator_WXRetypeUser.
  * Reads go through Select with a where text written by the caller; writes build NVarChar
- * parameters through Parameters.
+ * parameters through Parameters and run as one command each, so a save does not add a second
+ * row for a key that is already stored or being stored at the same time.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Takes names and values in turn, so six strings make three parameters; with an odd count
         /// the integer division drops the last name. Every parameter is NVarChar 500.
+        /// A SqlParameter joins the collection of the command it is passed to, so each command
+        /// needs an array of its own; pass an array to util.FastSql once only.
         /// </summary>
         private static SqlParameter[] Parameters(params string[] nameValues)
         {
@@ -72,9 +75,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             // The select supplies values only when no row with the same Sysid, RetypeID and
-            // WxUserID exists, so a repeated call adds nothing and returns false.
+            // WxUserID exists, so a repeated call adds nothing and returns false. The lock hints
+            // keep the key range held until the insert ends, so two calls made at the same time
+            // cannot both find no row and both insert.
             strSql.Append("insert into Belrator_WXRetypeUser(Sysid,RetypeID,WxUserID) select @Sysid,@retypeid,@wxuserid ");
-            strSql.Append("where not exists (select * from Belrator_WXRetypeUser where Sysid=@Sysid and RetypeID=@retypeid and WxUserID=@wxuserid)");
+            strSql.Append("where not exists (select * from Belrator_WXRetypeUser with (updlock, holdlock) where Sysid=@Sysid and RetypeID=@retypeid and WxUserID=@wxuserid)");
             return util.FastSql(strSql.ToString(), Parameters("@Sysid", Sysid, "@retypeid", retypeid, "@wxuserid", wxuserid)) > 0;
         }
 
@@ -103,14 +108,17 @@
         /// </summary>
         public bool SaveData(string EditionName, string repeatertype, string timesvalue)
         {
-            SqlParameter[] parameters = Parameters("@EditionName", EditionName, "@repeatertype", repeatertype, "@timesvalue", timesvalue);
-            // Tries an update first. The insert runs only when no row for this edition and report
-            // type changed, and it reuses the same parameter array.
-            if (util.FastSql("update Belrator_WXSend set TimesValue=@timesvalue where EditionName=@EditionName and RepeaterType=@repeatertype", parameters) > 0)
-            {
-                return true;
-            }
-            return util.FastSql("insert into Belrator_WXSend(EditionName,RepeaterType,TimesValue) values (@EditionName,@repeatertype,@timesvalue)", parameters) > 0;
+            StringBuilder strSql = new StringBuilder();
+            // One batch in one transaction: the update runs first and the insert only when no row
+            // for this edition and report type changed. The lock hints hold the key range until
+            // commit, so two saves of a new report cannot both insert, and the parameters belong
+            // to this single command only.
+            strSql.Append("set xact_abort on; begin tran; ");
+            strSql.Append("update Belrator_WXSend with (updlock, serializable) set TimesValue=@timesvalue where EditionName=@EditionName and RepeaterType=@repeatertype; ");
+            strSql.Append("if @@ROWCOUNT = 0 ");
+            strSql.Append("insert into Belrator_WXSend(EditionName,RepeaterType,TimesValue) values (@EditionName,@repeatertype,@timesvalue); ");
+            strSql.Append("commit tran;");
+            return util.FastSql(strSql.ToString(), Parameters("@EditionName", EditionName, "@repeatertype", repeatertype, "@timesvalue", timesvalue)) > 0;
         }
     }
 }
